Assigning a healthcare person from the institution search overwrites the person, local area and district on every child it has gathered, even on children who already have someone else. The user only sees a count afterwards, when the earlier assignments are gone.

When some of the children already have a different healthcare person, ask before anything is saved. The user should be able to update all of them, update only the others, or stop with nothing changed. If children are left out, the closing status message should say how many. Without such children, everything works as today.

When the function F1510 completes successfully, the callback ends up with a dictionary of children keyed by ChildId and runs through all of its values. For each child it writes localArea, District and HealthcarePerson from the return values and calls Update. Nothing looks at what the child holds before the write. A child who has been given a particular person on purpose is treated exactly like a child with nobody.

The only feedback is the status message after the loop, which gives children.Count followed by " barn opdateret" or " børn opdateret". By then the old values are overwritten, and the message does not reveal that any child had another person. What I want is a question that comes before the first Update and appears only when there is a conflict to decide.

Take three children: one with HealthcarePerson null, one with 7 and one with 12, and let F1510 return PersonId 12. Today all three end at 12 and the message reads "3 børn opdateret"; the 7 is lost silently. With the new code the child with 7 is the only conflict, so the question opens with "1 af 3 børn har allerede en anden sundhedsperson." Answering yes gives today's result and today's message. Answering no updates the other two and reports "2 børn opdateret (1 sprunget over)". Cancelling updates nobody.

I define a conflict as a child whose HealthcarePerson is set and differs from the returned one. A child who already has the chosen person is not a conflict, because the person stays the same, and the child should still receive the returned local area and district. A child with null is what the assignment is meant for. If no child meets the condition, no question appears, so the plain case costs the user no extra click.

A simple yes/no confirmation in front of every assignment would be less code, but it is a poor fit. It would interrupt harmless assignments, and with a mixed group the user could only overwrite everybody or give up. Silently skipping children who have someone else is no better, since moving a whole institution to a new person is probably a common reason for using this menu item. Three answers cover both needs, and MessageBoxButtons.YesNoCancel offers them without a new form.

The question belongs in the callback and not in the click handler. When the menu item is clicked the chosen person is not known yet, so a child who already has that very person could not be told apart from a real conflict. At the callback both the children and the returned PersonId are at hand, and nothing has been written. Stopping there is a plain return, and I leave out a status message in that case because the user has just chosen to stop.

For the answer no, I take the conflicting children out of the dictionary before the update loop. The loop then stays as it is, and children.Count keeps meaning the number of children updated, so the choice between singular and plural still holds. The conflicts are first gathered in a separate list, which also avoids removing entries from the dictionary while its values are being enumerated. Children who are skipped keep all three fields, not only the person, because a local area or district from one assignment combined with a person from another would be a confusing half-update.

There are a few edges to settle. The existing comment says a null return value clears the child's field, so if PersonId comes back null, every child with a person counts as a conflict. With one child at 7 and one at null, today both are written and the message is "2 børn opdateret"; now the question says 1 af 2, and no gives "1 barn opdateret (1 sprunget over)". The wording about another person is slightly loose there, but asking before clearing is right. If every child conflicts and the answer is no, the message is "0 børn opdateret" with the skipped count after it. With no children at all the return values are still not read and no question is shown.

I make the second button the default, so pressing Enter out of habit keeps existing assignments. Closing the box counts as cancel, which is the safe reading. The suffix in the status message is an empty string when nobody is skipped, so the texts used today come out unchanged in that case. The description at the top of the file lists what the menu items do, and it should mention that this one may ask first.

A test should pin down the condition with null, the same person, a different person, and a null choice against a set person. It should also check that cancel leads to no Update call, that no leaves all three fields alone on the conflicting children, and that yes writes every child. The modal box makes the callback awkward to automate, so those three answers probably need a manual run through the screen.

@@ -5,7 +5,8 @@
  * control's events and enables it. A search turns the filled-in fields into a filter list and
  * fills the result list view. The selected rows either open institution views (Show) or go back to
  * the caller (Associate), and menu items launch further functions by ID for creating, mail merge
- * and assigning a healthcare person.
+ * and assigning a healthcare person. That assignment asks first when some of the children already
+ * have a different healthcare person.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with children who already have a different healthcare person. Yes
+        /// updates all children, No only the others, and Cancel none. No is the default button,
+        /// so existing assignments are kept unless the user actively chooses otherwise.
+        /// </summary>
+        private DialogResult AskOverwriteHealthcarePerson(int assignedCount, int totalCount)
+        {
+            string text = assignedCount + " af " + totalCount + " børn har allerede en anden sundhedsperson."
+                + Environment.NewLine + Environment.NewLine
+                + "Ja: alle børn opdateres." + Environment.NewLine
+                + "Nej: kun de øvrige børn opdateres." + Environment.NewLine
+                + "Annuller: ingen børn opdateres.";
+            return MessageBox.Show(ctrl, text, "Tilknyt sundhedsperson", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void MenuItemAssignHealthcarePerson_Click(object sender, EventArgs e)
         {
             // F1510 gets no arguments. The rows used are those selected when the callback runs,
@@ -358,6 +374,15 @@
             LaunchFunctionEventAgrs args = new LaunchFunctionEventAgrs("F1510", new UIPCallBackDelegate(AssignHealthCarePersonReturnDelegate));
             this.OnFunctionLaunchRequest(this, args);
         }
+
+        /// <summary>
+        /// True when the child has a healthcare person and it is not the given one.
+        /// </summary>
+        private static bool HasOtherHealthcarePerson(Child.DL.ChildObject child, int? personId)
+        {
+            return child.HealthcarePerson != null && child.HealthcarePerson != personId;
+        }
+
         private void AssignHealthCarePersonReturnDelegate(FunctionCompleteEventArgs fcea)
         {
             if (fcea.CompletionStatus == enumFunctionCompletionStatus.Successful)
@@ -380,24 +405,50 @@
                                 children[child.ChildId] = child;
                         }
                 }
+
+                // Overwriting someone else's assignment needs the user's decision before anything
+                // is saved.
+                var assignedToOther = new List<Child.DL.ChildObject>();
+                foreach (var child in children.Values)
+                {
+                    if (HasOtherHealthcarePerson(child, (int?)fcea.ReturnValues["PersonId"]))
+                        assignedToOther.Add(child);
+                }
+
+                int skippedCount = 0;
+                if (assignedToOther.Count > 0)
+                {
+                    DialogResult answer = AskOverwriteHealthcarePerson(assignedToOther.Count, children.Count);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.No)
+                    {
+                        foreach (var child in assignedToOther)
+                            children.Remove(child.ChildId);
+                        skippedCount = assignedToOther.Count;
+                    }
+                }
+
                 foreach (var child in children.Values)
                 {
                     // The three values are unboxed as int?, so a null return value clears the
                     // child's field rather than throwing.
+                    // Children the user chose to skip are no longer in the dictionary.
                     child.localArea = (int?)fcea.ReturnValues["LocalAreaId"];
                     child.District = (int?)fcea.ReturnValues["DistrictId"];
                     child.HealthcarePerson = (int?)fcea.ReturnValues["PersonId"];
                     DataManagerFactory.childDataManager.Update(child);
                 }
+                string skippedText = skippedCount > 0 ? " (" + skippedCount + " sprunget over)" : "";
                 // Singular message for exactly one child, plural for every other count, including
                 // zero.
                 if (children.Count == 1)
                 {
-                    TMCStatusMessageHandler.Info(children.Count + " barn opdateret", false);
+                    TMCStatusMessageHandler.Info(children.Count + " barn opdateret" + skippedText, false);
                 }
                 else
                 {
-                    TMCStatusMessageHandler.Info(children.Count + " børn opdateret", false);
+                    TMCStatusMessageHandler.Info(children.Count + " børn opdateret" + skippedText, false);
                 }
             }
         }
